The form validation for a grinding record repeats the same five-line block for every required field: add an error entry with a field name and label, then raise a change notification for that same name. The weather, geometry and state checks also restate by hand the rules their companion "IsValid" properties already encode. This makes the rules easy to let drift apart, and adding a field means copying yet another block. Please make the validation compact and single-sourced. The result must be identical: same errors, same order, same labels, same notifications and same exceptions.

FormulaireIsValid builds a list of ItemControl entries, one for each failing field, in a fixed order. Every check has the same shape. It tests a condition, usually that a string property has a Length of zero. If the test fails, it adds an ItemControl with a FieldName and a TextUser label, and then calls RaisePropertyChanged with a string. In every block that string is exactly the FieldName just added: "Par_chantier_id", "Loc_pk", "MeteoIsValid", "GeometrieIsValid", "ReleaseCancelIsValid" and so on. So each check is five lines of scaffolding around one condition and two literals, and the field name is written twice per block.

That doubling is the real weakness. A maintainer adding a field, or renaming the FieldName of an existing one, has to keep two literals in sync. A typo in either one fails silently. The list entry would point the view at one name while the notification refreshes another, or nothing at all. Nothing in the method ties the two together today.

The second weakness is that three checks restate rules that already exist as computed properties. The weather check spells out the five-way "all flags false" test that MeteoIsValid already implements. The geometry check compares Geometrie_conforme with Geometrie_nonconforme just as GeometrieIsValid does. The state check compares Etat_annule with Etat_fait, which is the ReleaseCancelIsValid rule with the operands swapped. The comment above the weather check even says "Same rule as MeteoIsValid". Each rule therefore lives in two places, and if someone changed what counts as valid weather in the getter, the form would keep enforcing the old rule while the indicator showed the new one.

I want one private helper that takes the error list, a boolean "is missing" condition, the field name and the label. When the condition is true, it adds the ItemControl and raises PropertyChanged under that same field name. Then the name is written once per check. A thin second helper takes a string value and forwards value.Length == 0 as the condition, because most checks are plain required-string checks. Each of the twenty-odd blocks shrinks to a single call that reads as a table of field, label and rule.

I considered making the helper take only the field name and look up the value by reflection. That would remove one more argument, but it is slower, hides which property is read, and does not fit the computed checks such as Par_chantier_id == 0 or the SE-only NumSE rule. I also considered switching to string.IsNullOrEmpty. That would quietly change behaviour for null values: the method's own comment says the string fields must be non-null because .Length throws on null, and a caller may depend on that failure instead of a reported error. So the string helper keeps value.Length == 0, and a null value still throws a NullReferenceException when the check reaches it. The exception now comes from inside the helper rather than the inline if, but it comes at the same point in the sequence, because earlier checks still run first and add their entries before it.

For the three computed checks I pass MeteoIsValid.Length == 0, GeometrieIsValid.Length == 0 and ReleaseCancelIsValid.Length == 0 as the condition. Those getters return "" exactly when the old inline conditions were true. MeteoIsValid returns "" only when all five flags are false. GeometrieIsValid returns "" when the two geometry flags are equal. ReleaseCancelIsValid returns "" when Etat_fait equals Etat_annule, and equality is symmetric, so the operand order makes no difference. Each rule then lives only in its getter, and the form follows it automatically.

The NumSE check needs care with short-circuiting. Today it reads Mode_soudage=="SE" && NumSE.Length == 0, so NumSE is never touched outside SE mode. I pass that whole expression as the boolean condition, which C# evaluates with the same short-circuit before the call, so a null NumSE in SA mode still does not throw. The Procede_soudage and Defaut checks stay inside the existing if (Mode_soudage == "SA") block. Only their bodies become helper calls, so other modes still skip them.

Order matters, because the list order is what the page probably shows to the user. I keep the calls in exactly the sequence of the current blocks: chantier, identification, NumSE, the SA pair, the three schedule fields, the five location fields, weather, mode, the five profile fields, the three trace fields in the order sortante, entrante, longueur, then geometry, Obs and state. Labels are copied character for character, including "N0 Poinçon", "Numéro SE", "Procédé soudage" and "Defaut soudage", because the user sees them.

Here is an example. Take a fresh record whose only change is Mode_soudage set to "SE". The setter has then put "SE" into Identification_soudure and NumSE. Today the method returns Par_chantier_id first, skips identification and NumSE because both hold "SE", skips the SA pair, then lists Horaire_debut, Horaire_fin, Heurepriseposte, Loc_ligne, Loc_numligne, Loc_voie, Loc_file, Loc_pk, MeteoIsValid, the five Profil_ fields, Trace_sortante, Trace_entrante, Trace_longueur_meulage, GeometrieIsValid, Obs and ReleaseCancelIsValid. With the helpers the same conditions are evaluated in the same order and produce the same entries and the same notifications.

A second example covers the exclusive pairs. If both Geometrie_conforme and Geometrie_nonconforme are true, the old check sees them equal and reports "Conformité géométrie". The new check reads GeometrieIsValid, which returns "" for equal flags, so it also reports "Conformité géométrie". If only Etat_fait is true, the old check finds Etat_annule != Etat_fait and adds nothing. ReleaseCancelIsValid returns "OK", so the new check adds nothing either.

The comments inside the method need a look. The opening comment about one ItemControl per failing field, the PropertyChanged notification and the non-null requirement stays true. The helper's own summary now carries the notification and non-null details as well. The weather comment says "Same rule as MeteoIsValid", which stays true, but I reword it to say the check reads MeteoIsValid. The geometry and state comments ("Fails when both flags are set or neither is") still describe the outcome correctly, so I keep their sense and note that they go through the getters.

No public surface changes. FormulaireIsValid keeps its signature and return type, and the page's view model calls it as before. The helpers are private. Nothing touches the stored columns, the properties the upload helper reads, or the Loc_ and weather setters.

A test should pin the full list, with FieldName, TextUser and order, for a default-constructed record, for a record switched to "SE", and for a fully filled valid record that returns an empty list. It should also record the PropertyChanged names raised during validation and check that they equal the FieldName sequence. It should cover both flags true and both false for geometry and state, and one weather flag set. Finally it should set Identification_soudure to null and confirm a NullReferenceException, and set NumSE to null in SA mode and confirm no exception.

@@ -456,6 +456,27 @@
 
 
         /// <summary>
+        /// Records a failing field: when isMissing is true, adds an ItemControl to listError and
+        /// raises PropertyChanged under the same fieldName so bound views re-evaluate it.
+        /// </summary>
+        private void AddErrorIf(List<ItemControl> listError, bool isMissing, string fieldName, string textUser)
+        {
+            if (isMissing)
+            {
+                listError.Add(new ItemControl { FieldName = fieldName, TextUser = textUser });
+                RaisePropertyChanged(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Required string check. value must be non-null, since .Length throws on null.
+        /// </summary>
+        private void AddErrorIfEmpty(List<ItemControl> listError, string value, string fieldName, string textUser)
+        {
+            AddErrorIf(listError, value.Length == 0, fieldName, textUser);
+        }
+
+        /// <summary>
         /// Validation formulaire
         /// </summary>
         public List<ItemControl> FormulaireIsValid()
@@ -468,25 +489,11 @@
             List<ItemControl> listError = new List<ItemControl>();
 
             // 0 is treated as no chantier selected.
-            if (Par_chantier_id == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Par_chantier_id", TextUser = "Chantier" });
-                RaisePropertyChanged("Par_chantier_id");
-            }
-
-
-            if (Identification_soudure.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Identification_soudure", TextUser = "N0 Poinçon" });
-                RaisePropertyChanged("Identification_soudure");
-            }
+            AddErrorIf(listError, Par_chantier_id == 0, "Par_chantier_id", "Chantier");
+            AddErrorIfEmpty(listError, Identification_soudure, "Identification_soudure", "N0 Poinçon");
             // Only mode SE needs NumSE. Switching to SE fills it with "SE", so this fails only if
             // it was cleared afterwards.
-            if (Mode_soudage=="SE" &&  NumSE.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "NumSE", TextUser = "Numéro SE" });
-                RaisePropertyChanged("NumSE");
-            }
+            AddErrorIf(listError, Mode_soudage == "SE" && NumSE.Length == 0, "NumSE", "Numéro SE");
 
 
             // Procede_soudage and Defaut are required only in mode SA. SE and any other mode skip
@@ -494,151 +501,46 @@
             if (Mode_soudage == "SA")
             {
 
-                if (Procede_soudage.Length == 0)
-                {
-                    listError.Add(new ItemControl { FieldName = "Procede_soudage", TextUser = "Procédé soudage" });
-                    RaisePropertyChanged("Procede_soudage");
-                }
-                if (Defaut.Length == 0)
-                {
-                    listError.Add(new ItemControl { FieldName = "Defaut", TextUser = "Defaut soudage" });
-                    RaisePropertyChanged("Defaut");
-                }
-            }
-
-            if (Horaire_debut.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Horaire_debut", TextUser = "Horaire début" });
-                RaisePropertyChanged("Horaire_debut");
-            }
-
-            if (Horaire_fin.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Horaire_fin", TextUser = "Horaire fin" });
-                RaisePropertyChanged("Horaire_fin");
-            }
-
-            if (Heurepriseposte.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Heurepriseposte", TextUser = "Heure prise de poste" });
-                RaisePropertyChanged("Heurepriseposte");
-            }
-
-            if (Loc_ligne.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Loc_ligne", TextUser = "Localisation ligne" });
-                RaisePropertyChanged("Loc_ligne");
-            }
-
-            if (Loc_numligne.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Loc_numligne", TextUser = "Numéro ligne" });
-                RaisePropertyChanged("Loc_numligne");
-            }
-
-            if (Loc_voie.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Loc_voie", TextUser = "Voie" });
-                RaisePropertyChanged("Loc_voie");
-            }
-
-            if (Loc_file.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Loc_file", TextUser = "File" });
-                RaisePropertyChanged("Loc_file");
-            }
-
-            if (Loc_pk.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Loc_pk", TextUser = "PK" });
-                RaisePropertyChanged("Loc_pk");
-            }
-
-
-            // Same rule as MeteoIsValid. FieldName uses the computed property name so the view's
-            // binding on it is refreshed.
-            if (Meteo_gel == false && Meteo_neige == false && Meteo_nuages == false && Meteo_pluie == false && Meteo_soleil == false)
-            {
-                listError.Add(new ItemControl { FieldName = "MeteoIsValid", TextUser = "Météo" });
-                RaisePropertyChanged("MeteoIsValid");
-            }
+                AddErrorIfEmpty(listError, Procede_soudage, "Procede_soudage", "Procédé soudage");
+                AddErrorIfEmpty(listError, Defaut, "Defaut", "Defaut soudage");
+            }
+
+            AddErrorIfEmpty(listError, Horaire_debut, "Horaire_debut", "Horaire début");
+            AddErrorIfEmpty(listError, Horaire_fin, "Horaire_fin", "Horaire fin");
+            AddErrorIfEmpty(listError, Heurepriseposte, "Heurepriseposte", "Heure prise de poste");
+
+            AddErrorIfEmpty(listError, Loc_ligne, "Loc_ligne", "Localisation ligne");
+            AddErrorIfEmpty(listError, Loc_numligne, "Loc_numligne", "Numéro ligne");
+            AddErrorIfEmpty(listError, Loc_voie, "Loc_voie", "Voie");
+            AddErrorIfEmpty(listError, Loc_file, "Loc_file", "File");
+            AddErrorIfEmpty(listError, Loc_pk, "Loc_pk", "PK");
+
+
+            // Reads MeteoIsValid so the rule lives in one place. FieldName uses the computed
+            // property name so the view's binding on it is refreshed.
+            AddErrorIf(listError, MeteoIsValid.Length == 0, "MeteoIsValid", "Météo");
 
             // Fails only if the mode was explicitly set to "", since the default is "SA".
-            if (Mode_soudage.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Mode_soudage", TextUser = "Mode de soudage" });
-                RaisePropertyChanged("Mode_soudage");
-            }
-
-
-            if (Profil_e1.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Profil_e1", TextUser = "Profil E1" });
-                RaisePropertyChanged("Profil_e1");
-            }
-
-            if (Profil_e2.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Profil_e2", TextUser = "Profil E2" });
-                RaisePropertyChanged("Profil_e2");
-            }
-
-            if (Profil_pointu.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Profil_pointu", TextUser = "Profil pointu" });
-                RaisePropertyChanged("Profil_pointu");
-            }
-
-            if (Profil_creux.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Profil_creux", TextUser = "Profil creux" });
-                RaisePropertyChanged("Profil_creux");
-            }
-
-            if (Profil_longueur_meulage.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Profil_longueur_meulage", TextUser = "Profil longueur meulage" });
-                RaisePropertyChanged("Profil_longueur_meulage");
-            }
-
-            if (Trace_sortante.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Trace_sortante", TextUser = "Trace sortante" });
-                RaisePropertyChanged("Trace_sortante");
-            }
-
-            if (Trace_entrante.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Trace_entrante", TextUser = "Trace entrante" });
-                RaisePropertyChanged("Trace_entrante");
-            }
-
-            if (Trace_longueur_meulage.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Trace_longueur_meulage", TextUser = "Trace longueur meulage" });
-                RaisePropertyChanged("Trace_longueur_meulage");
-            }
-
-            // Fails when both geometry flags are set or neither is.
-            if (Geometrie_conforme == Geometrie_nonconforme)
-            {
-                listError.Add(new ItemControl { FieldName = "GeometrieIsValid", TextUser = "Conformité géométrie" });
-                RaisePropertyChanged("GeometrieIsValid");
-            }
+            AddErrorIfEmpty(listError, Mode_soudage, "Mode_soudage", "Mode de soudage");
+
+            AddErrorIfEmpty(listError, Profil_e1, "Profil_e1", "Profil E1");
+            AddErrorIfEmpty(listError, Profil_e2, "Profil_e2", "Profil E2");
+            AddErrorIfEmpty(listError, Profil_pointu, "Profil_pointu", "Profil pointu");
+            AddErrorIfEmpty(listError, Profil_creux, "Profil_creux", "Profil creux");
+            AddErrorIfEmpty(listError, Profil_longueur_meulage, "Profil_longueur_meulage", "Profil longueur meulage");
+
+            AddErrorIfEmpty(listError, Trace_sortante, "Trace_sortante", "Trace sortante");
+            AddErrorIfEmpty(listError, Trace_entrante, "Trace_entrante", "Trace entrante");
+            AddErrorIfEmpty(listError, Trace_longueur_meulage, "Trace_longueur_meulage", "Trace longueur meulage");
+
+            // Fails when both geometry flags are set or neither is, as GeometrieIsValid reports.
+            AddErrorIf(listError, GeometrieIsValid.Length == 0, "GeometrieIsValid", "Conformité géométrie");
 
             // A comment is mandatory, so an empty Obs blocks validation.
-            if (Obs.Length == 0)
-            {
-                listError.Add(new ItemControl { FieldName = "Obs", TextUser = "Commentaires" });
-                RaisePropertyChanged("Obs");
-            }
-
-            // Fails when both state flags are set or neither is.
-            if (Etat_annule == Etat_fait)
-            {
-                listError.Add(new ItemControl { FieldName = "ReleaseCancelIsValid", TextUser = "Etat" });
-                RaisePropertyChanged("ReleaseCancelIsValid");
-            }
+            AddErrorIfEmpty(listError, Obs, "Obs", "Commentaires");
+
+            // Fails when both state flags are set or neither is, as ReleaseCancelIsValid reports.
+            AddErrorIf(listError, ReleaseCancelIsValid.Length == 0, "ReleaseCancelIsValid", "Etat");
             return listError;
         }
 
